An incoming DCC transfer can hang indefinitely. The connection attempt and every read run without any time limit, and only closing the window ends them. If the sender goes silent mid-file, or the host never answers, the entry keeps showing "Connecting" or a speed report that drains toward zero. It never fails, so the user has no clean point at which to resume.

A receive should give up on its own. A connect that goes nowhere, or a transfer that stops delivering data, should end as a normal failure with a message saying which one happened. While data is stalled but the transfer has not yet given up, the status line should say it is stalled.

Time spent waiting for the user to choose where to save the file must never count against the transfer.

Right now a run of `Start` awaits `WorkerProc`, which opens the socket with `CancellationToken.None` and reads with `socket.ReadAsync(..., CancellationToken.None)`. The only thing that can end a pending open or read early is `aborter.Register(socket.Close)`, and that token is cancelled only by `Dispose` or by a newer `Start`. Both of those paths make `Start` return silently, because it checks `aborter.IsCancellationRequested` first. So a peer that accepts the connection and then stops sending leaves the loop parked in `await task_read` forever. A host that never completes the handshake leaves it parked in `socket.Open`. Nothing in the class ever turns that into a failure.

The timer already exists. `TimerLoop` ticks `TimerTickWorker` about three times a second while the object lives, and it already does time-based bookkeeping: it drops an unanswered resume request after 30 seconds. That makes it the natural place to notice inactivity. What the tick cannot do today is act on a run: it sees neither the socket nor anything run-specific.

I can't reuse `m_abort` for the timeout. Cancelling it would close the socket, but `Start` would then treat the run as a user abort and return without calling `WorkerFinished`. The window would never hear about the failure and `Running` would stay true. The timeout needs its own cancellation source, distinct from the abort one, so `Start` can tell the two apart after the await.

I therefore give each run a small private tracker, a `Watchdog`. It owns its own `CancellationTokenSource`, a last-activity timestamp stored as ticks and updated with `Interlocked`, and a phase. It also keeps the host and port copied from the run's description, so the failure text names what was actually dialled, even if `TryInitiateResume` swaps `m_desc` mid-run. `Start` creates one per run and stores it in `m_watchdog`. `WorkerProc` receives it as a parameter, the same way it already receives the copied offset, token and description. `Trip` records a reason and then cancels the source, so whoever observes `Tripped` also finds the reason.

Phases matter because `WorkerProc` awaits `m_delegate.CreateFile()` or `AppendFile()` between connecting and reading. The constructor sets `SaveDialogFileName` on the window, so those calls probably put up a save dialog and can wait on the user for any length of time. A single idle clock would kill a transfer whose user is still picking a folder. So the run moves through Connecting, OpeningFile, Receiving and Finished, and only Connecting and Receiving are timed. Each phase change also touches the clock. That way the receive stall clock starts when the file is ready, not when the socket opened.

In `WorkerProc`, the watchdog's token gets a second `Register(socket.Close)` next to the abort one, so a trip ends a pending read or ack send the same way an abort does. The token is also passed to `socket.Open` in place of `CancellationToken.None`. If `NetStream` honours it, which it probably does, a hanging connect is cancelled directly; if not, the socket close still ends it. After the open the phase becomes OpeningFile. Just before the buffers are allocated it becomes Receiving. Every completed read calls `Touch`. Outgoing acknowledgements deliberately don't count: a sender that stops reading our acks also stops getting reads completed, so it still trips.

A tripped socket close can surface in three ways. The read may throw. It may return zero bytes, which sets `done`; with a known size that hits "Transfer aborted on remote side", and with an unknown size (`ulong.MaxValue`) it would even return as a success. Or the loop may spin once more. Rather than chase each path inside the loop, `Start` decides centrally. After the existing abort check, if `watchdog.Tripped` is set, `status` becomes a `TimeoutException` carrying the watchdog's reason, whatever the worker returned or threw. Inside the loop I also add a `Tripped` check next to the abort check, which throws the same exception when the loop does come round again. After the loop the phase becomes Finished, so a late tick cannot trip a run that has already read its last byte. `m_watchdog` is cleared before `WorkerFinished`. At that point no newer run can exist, because any newer `Start` would have cancelled this run's aborter and returned above.

The tick logic goes into a helper, `CheckWatchdog`, called from the running branch of `TimerTickWorker`. In Connecting, an idle time over `ConnectTimeout` (60 seconds) trips it with "Could not connect to host : port within 60 seconds". In Receiving, over `StallTimeout` (120 seconds) it trips with "No data received for 120 seconds". Between `StallWarning` (15 seconds) and that point it sets the status to "Stalled: no data for N seconds, giving up in M seconds". It returns true only in that case, and `TimerTickWorker` then skips the speed report, which would otherwise overwrite the notice on the same tick. OpeningFile and Finished are never timed. The `SetProgress` and `SetPercentDone` calls are untouched.

I keep the limits as static readonly constants on the class instead of preferences. `PreferencesData` belongs to the rest of the program and I don't want to invent fields on it or change what gets saved. The ack format, the RESUME command and the 30-second resume-request timeout all stay exactly as they are.

Take a known-size file of 1,000,000 bytes where the sender stops after 300,000 bytes. Today the status keeps showing the speed report with a falling rate, and the entry never finishes. With the change, once no read has completed for just over 15 seconds, the status reads "Stalled: no data for 15 seconds, giving up in 104 seconds". The whole-second truncation of 104.x makes it 104. Past 120 seconds the watchdog trips and closes the socket, and the pending read ends. `Start` substitutes the timeout, and `WorkerFinished` shows "Failure: No data received for 120 seconds" and calls `OnFinished` with a `TimeoutException`. From there the user can resume at 300,000 as before.

Second example: a host that never answers. Today "Connecting to: host : port" stays forever. With the change, after about 60 seconds the status becomes "Failure: Could not connect to host : port within 60 seconds". A user who leaves the save dialog open for five minutes sees no failure at all, because that phase is untimed and entering Receiving resets the clock.

On threading, the timer and the worker continuations may run on different threads. So the timestamp goes through `Interlocked`, the phase and reason are volatile fields, and a trip is idempotent. `Cancel` runs the registered `socket.Close` synchronously on the timer's thread. That is the same thing `Dispose` already does through `m_abort`. I don't dispose the new token source, matching how `m_abort` is handled; a stray late `Trip` can never hit a disposed source.

A test should pin down several things. A stalled read trips after `StallTimeout` and reports a `TimeoutException`, including when the size is unknown and the closed socket reads as zero bytes, which would otherwise pass as success. The file-open phase is never timed. A run aborted by `Dispose` or by a newer `Start` still returns silently, even if its watchdog tripped too. And the stall notice does not appear while reads keep completing.

@@ -53,6 +53,13 @@
         private ulong Progress; // atomicity not required
         private ulong m_fileSize;
 
+        // Watchdog limits, checked by the timer. Connecting and receiving are timed; waiting for
+        // the file to be chosen is not.
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan StallWarning = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(120);
+        private Watchdog m_watchdog;
+
         public DCCReceive(ServerConnection _conn, DCCDescription _desc, IDCCReceiveDelegate _delegate,
             PreferencesData _prefs)
         {
@@ -106,7 +113,9 @@
             {
                 ulong progress = Progress;
                 SpeedEstimator.OnProgress(progress);
-                if (progress > 0) // avoid capture of inaccurate values whenever we haven't received data yet, due to resume offset and all that
+                // A stall notice replaces the speed report until data flows again.
+                bool stallReported = CheckWatchdog();
+                if (progress > 0 && !stallReported) // avoid capture of inaccurate values whenever we haven't received data yet, due to resume offset and all that
                 {
                     m_delegate.StatusText = SpeedEstimator.FormatReport(m_fileSize, m_resumeOffset);
                 }
@@ -121,6 +130,43 @@
             m_delegate.SetPercentDone(percentDone);
         }
 
+        /// <summary>
+        /// Trips the current run's watchdog once its phase has gone too long without activity,
+        /// and reports a stall in the status text before that. Returns true when it set the status
+        /// text, so the regular speed report does not overwrite the notice.
+        /// </summary>
+        private bool CheckWatchdog()
+        {
+            Watchdog watchdog = m_watchdog;
+            if (watchdog == null || watchdog.Tripped) { return false; }
+            TimeSpan idle = watchdog.Idle;
+            switch (watchdog.Phase)
+            {
+                case WatchdogPhase.Connecting:
+                    if (idle > ConnectTimeout)
+                    {
+                        watchdog.Trip("Could not connect to " + watchdog.Host + " : " + watchdog.Port + " within " + (int)ConnectTimeout.TotalSeconds + " seconds");
+                    }
+                    return false;
+                case WatchdogPhase.Receiving:
+                    if (idle > StallTimeout)
+                    {
+                        watchdog.Trip("No data received for " + (int)StallTimeout.TotalSeconds + " seconds");
+                        return false;
+                    }
+                    if (idle > StallWarning)
+                    {
+                        int secondsLeft = (int)(StallTimeout - idle).TotalSeconds;
+                        m_delegate.StatusText = "Stalled: no data for " + (int)idle.TotalSeconds + " seconds, giving up in " + secondsLeft + " seconds";
+                        return true;
+                    }
+                    return false;
+                default:
+                    // Choosing the file may wait on the user, and a finished run has nothing left to time.
+                    return false;
+            }
+        }
+
         public void Dispose()
         {
             m_connection.DCCReceiveRemove(this);
@@ -133,7 +179,8 @@
         /// <summary>
         /// Cancels any earlier run before creating a new token, so the old run's continuation sees
         /// cancellation and stays silent. Offset and description are copied before the await so
-        /// later resume bookkeeping cannot change this run.
+        /// later resume bookkeeping cannot change this run. Each run gets its own watchdog; a run
+        /// the watchdog trips ends as a failure with a TimeoutException, whatever the worker reported.
         /// </summary>
         public async void Start()
         {
@@ -146,12 +193,17 @@
             DCCDescription desc = m_desc;
             if (aborter != null) { aborter.Cancel(); }
             aborter = m_abort = new CancellationTokenSource();
+            Watchdog watchdog = m_watchdog = new Watchdog(desc);
             var startTime = DateTime.UtcNow;
             Exception status = null;
             ulong bytesTransferred = 0;
-            try { bytesTransferred = await WorkerProc(resumeOffset, aborter.Token, desc); }
+            try { bytesTransferred = await WorkerProc(resumeOffset, aborter.Token, desc, watchdog); }
             catch (Exception e) { status = e; }
             if (aborter.IsCancellationRequested) { return; } // aborted, don't do anything else (object may be already unregistered)
+            // Closing the socket on a trip may surface as a read error, a short transfer or even
+            // a clean end; all of them are reported as the timeout.
+            if (watchdog.Tripped) { status = new TimeoutException(watchdog.Reason); }
+            m_watchdog = null; // no newer run exists, or the abort check above would have returned
             TimeSpan elapsed = DateTime.UtcNow - startTime;
             await WorkerFinished(status, bytesTransferred, elapsed);
         }
@@ -189,12 +241,16 @@
         }
 
 
-        private async Task<ulong> WorkerProc(ulong resumeOffset, CancellationToken aborter, DCCDescription desc)
+        private async Task<ulong> WorkerProc(ulong resumeOffset, CancellationToken aborter, DCCDescription desc, Watchdog watchdog)
         {
             using (var socket = new NetStream())
             using (aborter.Register(socket.Close)) // an abort ends a pending read or write
-            {
-                await socket.Open(new NetStreamArg() { remoteHost = desc.Host, remotePort = desc.Port }, CancellationToken.None);
+            using (watchdog.Token.Register(socket.Close)) // so does a tripped watchdog
+            {
+                // The watchdog token also ends a connection attempt that takes too long.
+                await socket.Open(new NetStreamArg() { remoteHost = desc.Host, remotePort = desc.Port }, watchdog.Token);
+                // Choosing the file may wait on the user, so that phase is not timed.
+                watchdog.EnterPhase(WatchdogPhase.OpeningFile);
 
                 ulong bytesProcessed = 0;
 
@@ -211,6 +267,9 @@
                         await file.Seek(resumeOffset);
                     }
 
+                    // Data counts from here on; the timer trips the watchdog if it stops arriving.
+                    watchdog.EnterPhase(WatchdogPhase.Receiving);
+
                     Byte[] buffer = new Byte[1 << 20];
                     Byte[] ackTemp = new Byte[4];
                     bool bNeedAck = false;
@@ -224,6 +283,7 @@
                     while (!done || bNeedAck || task_read != null)
                     {
                         if (aborter.IsCancellationRequested) { return bytesProcessed; }
+                        if (watchdog.Tripped) { throw new TimeoutException(watchdog.Reason); }
                         if (task_read == null && !done)
                         {
                             task_read = socket.ReadAsync(buffer, 0, buffer.Length, CancellationToken.None);
@@ -236,6 +296,7 @@
                         {
                             int received = await task_read;
                             task_read = null;
+                            watchdog.Touch();
                             // Zero bytes means the peer closed. The loop keeps going only to send
                             // an acknowledgement still owed.
                             if (received <= 0) { done = true; continue; }
@@ -260,6 +321,9 @@
                     }
                 }
 
+                // Nothing left to time; a trip that happened earlier is still reported by Start.
+                watchdog.EnterPhase(WatchdogPhase.Finished);
+
                 if (m_fileSize != ulong.MaxValue)
                 {
                     // With a known size, ending short is an error; reaching or passing the size
@@ -337,6 +401,54 @@
                 this.Timestamp = DateTime.UtcNow;
             }
         }
+
+        private enum WatchdogPhase { Connecting, OpeningFile, Receiving, Finished }
+
+        /// <summary>
+        /// Tracks one run's activity. The timer trips it when the current phase has gone too long
+        /// without progress; tripping closes the run's socket and records why.
+        /// </summary>
+        private class Watchdog
+        {
+            private readonly CancellationTokenSource m_trip = new CancellationTokenSource();
+            private long m_lastActivityTicks = DateTime.UtcNow.Ticks;
+            private volatile WatchdogPhase m_phase = WatchdogPhase.Connecting;
+            private volatile string m_reason;
+            public readonly string Host;
+            public readonly ushort Port;
+
+            public Watchdog(DCCDescription desc)
+            {
+                this.Host = desc.Host;
+                this.Port = desc.Port;
+            }
+
+            public CancellationToken Token { get { return m_trip.Token; } }
+            public bool Tripped { get { return m_trip.IsCancellationRequested; } }
+            public string Reason { get { return m_reason; } }
+            public WatchdogPhase Phase { get { return m_phase; } }
+
+            // Time since the last activity or phase change.
+            public TimeSpan Idle
+            {
+                get { return new TimeSpan(DateTime.UtcNow.Ticks - Interlocked.Read(ref m_lastActivityTicks)); }
+            }
+
+            public void Touch() { Interlocked.Exchange(ref m_lastActivityTicks, DateTime.UtcNow.Ticks); }
+
+            public void EnterPhase(WatchdogPhase phase)
+            {
+                Touch();
+                m_phase = phase;
+            }
+
+            public void Trip(string reason)
+            {
+                if (Tripped) { return; }
+                m_reason = reason; // set before cancelling so anyone seeing Tripped finds the reason
+                m_trip.Cancel();
+            }
+        }
     }
 
 }
